The app keeps downloaded images in its own cache folder, with a one-hour expiry and a 10 MiB limit, but nothing can ask how much space that cache is using or empty it on demand. The application already declares a manage-space screen, and that screen has nothing in this class to work with. A user who wants to free storage has to clear all app data, which also wipes settings. The application object should be able to report how many bytes the image cache holds and clear cached images from memory and disk, without changing how images are cached.

Right now `InitImageLoader` does all the image cache work in one place. It resolves the cache folder with `StorageUtils.GetOwnCacheDirectory(this, "XReader/image cache")`. It builds a configuration with a `LimitedAgeDiscCache` of 3600 seconds, an MD5 file name generator, a 10 MiB disk cache size and a `WeakMemoryCache`. Then it calls `imageLoader.Init`. The folder name, the age and the size exist only as literals inside that method. The folder itself is a local variable that is gone once the method returns.

The `Application` attribute names `MainActivity` as the `ManageSpaceActivity`. Android opens that screen when the user chooses to manage the app's storage. A screen like that wants two things from the application object: how much the image cache uses, and a way to empty it. Neither exists today. The only way to reclaim the space is to clear all app data.

I want to add both capabilities on the application class itself. Activities already reach it: the splash screen casts the application and reads `DefaultTracker`. The new API follows the same pattern. I will add a public read-only `ImageCacheSizeBytes` that returns a `long`, and a public `ClearImageCache()` method. The existing members stay untouched. `DefaultTracker`, the public `analytics` and `tracker` fields, and the startup order in `OnCreate` all stay as they are.

For clearing, I prefer to go through the image loader instead of deleting files by hand. `ImageLoader.ClearMemoryCache()` and `ClearDiskCache()` empty the caches the loader actually owns. The disk call goes through the configured `LimitedAgeDiscCache`, so it removes the files that cache wrote and leaves the loader consistent. If I deleted the folder directly, the memory cache could still hold bitmaps, and any bookkeeping inside the disk cache would be bypassed. Those loader calls probably throw if the loader was never initialised. So `ClearImageCache` first calls `InitImageLoader()`, which already returns early through its `IsInited` guard when the singleton is configured. That makes the method safe even if some path reaches it before `OnCreate` has finished its work.

For the size, the loader offers nothing convenient, so I walk the cache directory myself. A small recursive `GetDirectorySize` sums `Length()` for files and recurses into subdirectories. `ListFiles()` on a `Java.IO.File` can return null when the path is not a readable directory. I treat that case as zero bytes instead of throwing. A storage screen should show 0, not crash.

To make sure the reported size and the cleared folder are the same place the loader writes to, I move the folder name, age and size into private constants: `ImageCacheFolder`, `ImageCacheMaxAgeSeconds` and `ImageCacheMaxSizeBytes`. I also add a private `ImageCacheDirectory` property that calls `GetOwnCacheDirectory` with that folder name. `InitImageLoader` then uses the property and the constants. Its configuration stays exactly as it is today: same folder string, 3600 seconds, and 10 * 1024 * 1024 bytes.

I considered keeping the directory in a field set inside `InitImageLoader`. But the `IsInited` guard means that field would stay null if the loader singleton were already configured when this code runs. Resolving the directory on each read avoids that. `GetOwnCacheDirectory` probably creates the folder when it is missing and falls back to the internal cache folder when external storage is unavailable. Because every path goes through the same call, the size, the clear and the loader should agree. The comment above the `DiscCache` call mentions 3600 seconds. It becomes inaccurate once the literal turns into a constant, so I reword it to name the constant while keeping "one hour". The header comment also gets a sentence about the new cache reporting and clearing.

Some edge cases need care. Deleting many files and walking a large tree are disk work. I keep both operations synchronous, because callers know their own threading needs, but the doc comments tell them to stay off the UI thread. Calling `ClearImageCache` twice in a row is harmless; the second call finds nothing to remove. After a clear, the loader keeps working and simply downloads images again when asked. The configuration is unchanged, so the 10 MiB limit and one-hour expiry apply as before.

Here is an example. Say the cache folder holds two cached images of 1000 and 2500 bytes. Today nothing in the application can report that, and the only way to remove them is to clear all app data. With the change, `ImageCacheSizeBytes` returns 3500. After `ClearImageCache()`, both files are gone, the memory cache is empty, and the property returns 0. In a second case the folder cannot be listed, so `ListFiles()` returns null, and the property returns 0 instead of failing.

A test should check the following. A file written into the resolved cache directory shows up in `ImageCacheSizeBytes`, including files in a nested folder. After `ClearImageCache()` the size drops to zero and the loader still reports `IsInited`. Calling `ClearImageCache()` when the loader is already initialised does not initialise it again. The test should also assert that the configuration built in `InitImageLoader` still uses the same folder name, one-hour age and 10 MiB size as before.

@@ -3,7 +3,8 @@
  * Calligraphy font and a Universal Image Loader with disk and memory caches, all from OnCreate.
  * Analytics is left out of startup: the Google Analytics instance and tracker are built on the
  * first read of DefaultTracker. OnCreate also installs a handler that marks every unhandled
- * managed exception as handled.
+ * managed exception as handled. The image cache can be measured and cleared on demand, so a
+ * storage screen such as the manage-space activity can free space without wiping app data.
  */
 using System;
 using Android.App;
@@ -20,6 +21,10 @@
     {
         public GoogleAnalytics analytics;
         public Tracker tracker;
+
+        private const string ImageCacheFolder = "XReader/image cache";
+        private const int ImageCacheMaxAgeSeconds = 3600;
+        private const int ImageCacheMaxSizeBytes = 10 * 1024 * 1024;   /* 10 MiB */
 
         /// <summary>
         /// The Android runtime needs this JNI handle constructor to create the managed application
@@ -63,17 +68,39 @@
             // configured.
             if (!imageLoader.IsInited)
             {
-                var cacheDir = Com.Nostra13.Universalimageloader.Utils.StorageUtils.GetOwnCacheDirectory(this, "XReader/image cache");
+                var cacheDir = ImageCacheDirectory;
 
                 var builder = new Com.Nostra13.Universalimageloader.Core.ImageLoaderConfiguration.Builder(this);
                 builder.DenyCacheImageMultipleSizesInMemory();
-                // Cached files older than 3600 seconds (one hour) are treated as expired.
-                builder.DiscCache(new Com.Nostra13.Universalimageloader.Cache.Disc.Impl.LimitedAgeDiscCache(cacheDir, 3600));
+                // Cached files older than ImageCacheMaxAgeSeconds (one hour) are treated as expired.
+                builder.DiscCache(new Com.Nostra13.Universalimageloader.Cache.Disc.Impl.LimitedAgeDiscCache(cacheDir, ImageCacheMaxAgeSeconds));
                 builder.DiskCacheFileNameGenerator(new Com.Nostra13.Universalimageloader.Cache.Disc.Naming.Md5FileNameGenerator());
-                builder.DiskCacheSize(10 * 1024 * 1024);   /* 10 MiB */
+                builder.DiskCacheSize(ImageCacheMaxSizeBytes);
                 builder.MemoryCache(new Com.Nostra13.Universalimageloader.Cache.Memory.Impl.WeakMemoryCache());
                 imageLoader.Init(builder.Build());
             }
+        }
+
+        private Java.IO.File ImageCacheDirectory
+        {
+            get { return Com.Nostra13.Universalimageloader.Utils.StorageUtils.GetOwnCacheDirectory(this, ImageCacheFolder); }
+        }
+
+        private static long GetDirectorySize(Java.IO.File directory)
+        {
+            var files = directory.ListFiles();
+            if (files == null)
+            {
+                return 0;
+            }
+
+            long total = 0;
+            foreach (var file in files)
+            {
+                total += file.IsDirectory ? GetDirectorySize(file) : file.Length();
+            }
+
+            return total;
         }
 
         public Tracker DefaultTracker
@@ -90,5 +117,28 @@
                 return tracker;
             }
         }
+
+        /// <summary>
+        /// Number of bytes the cached images currently take on disk. This walks the cache folder,
+        /// so avoid reading it on the UI thread.
+        /// </summary>
+        public long ImageCacheSizeBytes
+        {
+            get { return GetDirectorySize(ImageCacheDirectory); }
+        }
+
+        /// <summary>
+        /// Drops every cached image from memory and disk. Images are downloaded again when next
+        /// needed. Deleting files can take a while, so avoid calling this on the UI thread.
+        /// </summary>
+        public void ClearImageCache()
+        {
+            // Makes sure the loader is configured before its caches are touched.
+            InitImageLoader();
+
+            var imageLoader = Com.Nostra13.Universalimageloader.Core.ImageLoader.Instance;
+            imageLoader.ClearMemoryCache();
+            imageLoader.ClearDiskCache();
+        }
     }
 }
